The list of technical errors behind a problem report holds ten entries, and every occurrence takes a place of its own. An error that keeps coming back therefore fills the list with copies of itself and pushes out the earlier, different error that may explain it. An error that occurs again with the same text should take up one place only. The report should say how often it occurred and when it was last seen, next to its first time. Errors that occur once should read exactly as they do today, and the limit should stay at ten.

Remember turns every exception into one string, a timestamp line followed by the exception text, and adds it to Errors. If the list then holds more than MaxTracks entries, which is ten, the one at index 0 goes. Nothing compares the new error with those already held, so the list is a record of the last ten occurrences and not of the last ten problems.

That matters because of who calls it. The application passes e.Exception from its exception handler to Remember, and such a handler probably fires again and again when something like a timer or a redraw fails. The report window later sends ErrorText through Clean and puts it in the package. In that situation the package holds ten nearly identical traces that differ only in the timestamp, and the first failure, usually the interesting one, is lost.

Take an error A at 09:00:00, followed by an error B that occurs once per second from 09:05:01 to 09:05:12. Under the present lines that makes thirteen additions, so three entries are dropped: A and the first two copies of B. ErrorText then shows B ten times, from 09:05:03 to 09:05:12, and no trace of A. Under the new lines the list holds two entries. A reads as it does now, and B starts with 09:05:01, then has the line "12× aufgetreten, zuletzt" with 09:05:12 and its date, then the exception text once.

Raising the limit is the obvious cheap answer, but it only postpones the loss: an error that recurs every second fills a list of a hundred in under two minutes, and the report grows with copies nobody reads. Comparing only with the last entry is also tempting, since it needs no search. It fails as soon as two errors alternate, because A, B, A, B would still use up a place each time. Searching the whole list costs at most ten string comparisons, which is nothing next to building an exception text.

For what counts as the same error I compare the complete result of ex.ToString(). That includes the type, the message, the stack trace and any inner exceptions, so two entries are merged only when nothing is lost by showing one. The price is that messages with a varying detail, such as a track number, stay separate. I accept that: the varying detail may be just what support needs, and comparing only the type and the trace would throw all but one of those messages away.

The timestamp can no longer be baked into the stored string, because it would make every occurrence unique. So I keep a small private ErrorEntry with the text, the first time, the latest time and the count, and build the output in its Format method. I prefer this to a dictionary from text to count, because the list also carries the order that decides which entry is dropped, and a dictionary would need a second structure for that.

When a known error comes back, its entry moves to the end of the list. Without that, an error that started early and still occurs would sit at index 0 and be the next to go, although it is the most current one. With the move, the entry dropped is always the one that has not occurred for the longest time. Position decides this, not the stored times, so a clock that is set back does no harm.

The move has one visible consequence. For the sequence A, B, A the present output lists A, B, A, while the new one lists B and then A with a count of two. As each entry is headed by its first time, the headings need not rise from top to bottom any more. I think that is right, because the line with the latest time explains the position, and the first time is what one needs to see which problem began earlier. A sequence without repeats keeps its order and its exact text, including the blank line that the join places between entries.

The limit deserves its own name now. At the moment the errors borrow MaxTracks, whose name speaks of tracks and has no bearing on how many errors are worth keeping. I add a private MaxErrors with the same value of ten and leave the public MaxTracks as it is. Eleven different errors still lose the first one, as they do today.

Locking stays on Errors, but it now covers more than the list. Entries are changed after they are stored, so both the counting and the formatting must happen while the lock is held. In the ErrorText getter the Select is lazy, yet string.Join runs through it before the return leaves the lock, so no entry is read outside. The exception text itself is built before the lock is taken, since it touches no shared state and can be comparatively slow.

The signatures of Remember and ErrorText stay the same, so neither caller has to change. The extra line is in German and fixed in the code, in keeping with the German summaries here. It contains only a number and a date, with no path in it, so I expect Clean to leave it alone, though a test may as well confirm that. The comments that describe the list also have to follow, because it is no longer one entry per occurrence.

Tests should pin down four things: a single error gives the timestamp line and the exception text with no count line; an error remembered twelve times appears once with 12 and leaves an earlier different error in place; A, B, A gives B before A; and an eleventh different error removes the one that occurred longest ago, also when the oldest entry was repeated in between. As Errors is static and nothing here empties it, each test needs messages of its own, or has to fill the list with ten fresh ones first. Exceptions that are created but never thrown are enough, because two of the same type and message give the same text.

@@ -1,5 +1,6 @@
 /*
- * Builds "report a problem" packages: technical errors are remembered in a small rolling list, and
+ * Builds "report a problem" packages: technical errors are remembered in a small rolling list, where
+ * an error that occurs again is counted instead of being listed twice, and
  * text is stripped of folder paths and the user and machine names. Settings are serialized without
  * path fields and scrubbed the same way, and a track list is parsed for capture. Those flux tracks
  * are read from a device into an .scp file, and the texts plus that file are zipped.
@@ -26,9 +27,15 @@
     public const int MaxTracks = 10;
 
     /// <summary>
-    /// Shared by all threads, so every access locks on the list itself.
-    /// </summary>
-    static readonly List<string> Errors = [];
+    /// Limit for remembered errors. It counts different errors, not occurrences.
+    /// </summary>
+    const int MaxErrors = 10;
+
+    /// <summary>
+    /// One entry per different error, the one that occurred most recently last. Shared by all
+    /// threads, so every access to the list or to its entries locks on the list itself.
+    /// </summary>
+    static readonly List<ErrorEntry> Errors = [];
 
     /// <summary>
     /// Matches a drive-letter or UNC prefix plus every directory segment that ends in a separator,
@@ -38,20 +45,39 @@
         @"(?:\b[A-Za-z]:|\\\\[^\\/:*?""<>|\r\n]+)[\\/](?:[^\\/:*?""<>|\r\n]+[\\/](?![\\/]))*",
         RegexOptions.Compiled);
 
-    /// <summary>Technische Fehler merken – für die Problemmeldung.</summary>
+    /// <summary>
+    /// Technische Fehler merken – für die Problemmeldung. Tritt derselbe Fehler erneut auf,
+    /// wird er nur gezählt und belegt keinen weiteren Platz.
+    /// </summary>
     public static void Remember(Exception ex)
     {
+        // The complete text decides what counts as the same error: type, message, stack trace
+        // and inner exceptions.
+        string text = ex.ToString();
         lock (Errors)
         {
-            Errors.Add($"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\n{ex}\n");
-            // Keeps at most MaxTracks entries by dropping the oldest one.
-            if (Errors.Count > MaxTracks) Errors.RemoveAt(0);
+            var now = DateTime.Now;
+            int at = Errors.FindIndex(e => e.Text == text);
+            if (at >= 0)
+            {
+                // Moves to the end, so an error that still occurs is not the next one dropped.
+                var known = Errors[at];
+                known.Again(now);
+                Errors.RemoveAt(at);
+                Errors.Add(known);
+                return;
+            }
+            Errors.Add(new ErrorEntry(text, now));
+            // Keeps at most MaxErrors entries by dropping the one that has not occurred for the
+            // longest time.
+            if (Errors.Count > MaxErrors) Errors.RemoveAt(0);
         }
     }
 
     public static string ErrorText
     {
-        get { lock (Errors) return string.Join("\n", Errors); }
+        // Join runs through all entries before the lock is released.
+        get { lock (Errors) return string.Join("\n", Errors.Select(e => e.Format())); }
     }
 
     /// <summary>Pfade → Name, Benutzer-/Rechnername. Datei- und Disknamen bleiben.</summary>
@@ -181,4 +207,35 @@
         }
         finally { try { File.Delete(tmp); } catch { } }
     }
+
+    /// <summary>
+    /// A remembered error with its first and latest time and the number of occurrences.
+    /// </summary>
+    sealed class ErrorEntry(string text, DateTime first)
+    {
+        readonly DateTime _first = first;
+        DateTime _last = first;
+        int _count = 1;
+
+        public string Text { get; } = text;
+
+        /// <summary>Counts one more occurrence.</summary>
+        public void Again(DateTime now)
+        {
+            _last = now;
+            _count++;
+        }
+
+        /// <summary>
+        /// First time and error text. Only a repeated error gets a line with the count and the
+        /// latest time in between.
+        /// </summary>
+        public string Format()
+        {
+            string repeated = _count > 1 ? $"{_count}× aufgetreten, zuletzt {Stamp(_last)}\n" : "";
+            return $"{Stamp(_first)}\n{repeated}{Text}\n";
+        }
+
+        static string Stamp(DateTime time) => $"{time:yyyy-MM-dd HH:mm:ss}";
+    }
 }
